The inventory warning report offers its export even when the alarm list has no rows. The user can go through choosing a save path and end up with a report that contains nothing, which is easily mistaken for a failed export. Export should be available only while at least one warning is loaded, and a bound button should follow the list as it is replaced, filled or emptied. Starting an export with no rows should do nothing: no path request, no file. An export that does run should contain the rows that were loaded when it was started.

The export command has an availability check, but the check carries no information. CanExecExport returns true for every argument and never looks at TwGoodsStores. An alarm list with zero rows is a perfectly normal result for this report, since it only means that no goods are outside their limits, so the empty case is an everyday one. In that state the command still presents itself as usable.

Following an empty list through the present lines shows the effect. TwGoodsStores has a Count of 0, CanExecExport gives true, ExecExport leads into ExportData, and SetSavePath is called with the report title. If that returns true, dataToExport receives a list with no elements and GenerateExcel is called anyway. What the exporter then writes is decided in its own class, but it is probably a sheet with headers and no data.

Changing only CanExecExport to look at the row count would be the obvious small fix, and it would not be enough. The ExportCommand getter builds a new DelegateCommand on every read. A button bound to the property holds whichever instance it received when the binding was evaluated, and nothing in the view model keeps a reference to that instance. Nobody could tell the button that availability has changed, because Prism's DelegateCommand announces this only when RaiseCanExecuteChanged is called on that same object.

So the first thing I need is one command for the lifetime of the view model. I create it in the constructor, keep it in a readonly field and let the ExportCommand getter return it. The property keeps its name and its type, so existing bindings keep working. The one difference to someone reading it twice is that both reads now give the same object, which is what a bound command is expected to do.

The order inside the constructor matters. The constructor calls Refresh, and Refresh replaces TwGoodsStores, so the setter runs before construction has finished. Since the setter is going to raise a change on the command, the command has to exist before that call. I therefore assign it directly after DisPlayName, and a short comment records the reason so that nobody moves it below Refresh later.

The second thing is knowing when to raise. Replacing the whole collection goes through the setter, so raising there covers every refresh. But TwGoodsStores is a public ObservableCollection, and it can also be filled or emptied in place without the setter being involved. If I only raised in the setter, a list of three rows that is then cleared would leave the button enabled with nothing behind it, which is the same fault by another route. Listening to CollectionChanged closes that gap.

Subscribing brings a duty to unsubscribe. When a new collection is assigned, the previous one must stop reporting to this view model; otherwise a discarded list could keep it alive or cause pointless checks. I put both halves into one small helper, SetStores, which detaches from the old collection, stores the new one and attaches to it. Assigning the same collection twice is harmless, because the handler is removed before it is attached again and so stays registered once.

The getter needs the same care. It creates an empty collection when the field is null, and that collection can be handed to a caller who then adds rows to it. If it were stored without a subscription, those rows would never enable the export. Routing the lazy creation through SetStores means each collection that the property hands out is watched. The getter still raises no property change of its own, as today. Assigning null also stays valid: the helper skips attaching, and the next read supplies an empty collection with Count 0, so the command reports itself unavailable.

CanExecExport itself becomes a comparison of TwGoodsStores.Count with 0. Going through the property instead of the field avoids a separate null test. With one loaded row it gives true, exactly as now; with none it gives false where the present line gives true. The command parameter goes on being ignored, so whatever a view passes as the parameter makes no difference.

Availability alone does not protect the work behind it. A command's Execute can be invoked from code without asking CanExecute first, so ExportData should hold to the same rule. It now obtains its rows at the start and returns when there are none, before the exporter is even constructed. I prefer a silent return to an exception here, since the button is already disabled in that state and having nothing to export is not an error.

Taking the rows first has one further consequence that I want. Today CreateExportDataSoure runs only after SetSavePath has returned true, and choosing a path probably involves a dialog that stays open for some time. If the list were replaced in that interval, the file would hold different rows from those present when the user asked for it, or no rows at all, although the count had just been checked. Using the list obtained at the start keeps the check and the output in agreement. The comment above SetSavePath has to change as well, because something is now built before the path is known; only writing still waits for it.

I considered leaving the button enabled and showing a message for an empty report. That would need a way to present messages which these lines do not have, and a new text to go with it. Disabling the command uses the mechanism that is already half in place. The headers, the value transformation and the title given to SetSavePath all stay as they are. One assumption still has to be checked: collections should be altered on the UI thread, as a bound ObservableCollection normally requires, because the availability notice is raised from the same call.

A test should pin down the transitions more than the single states. After assigning an empty collection, CanExecute is false; after adding one row to that same collection, CanExecuteChanged has fired and CanExecute is true; after clearing it, CanExecute is false again. Changing a collection that has since been replaced should raise nothing. Two reads of ExportCommand should return the same reference, and assigning null should leave the command unavailable. Since the constructor calls Refresh, such a test also needs a warehouse service that answers. Executing with an empty list should come back without asking for a path.

@@ -2,12 +2,15 @@
  * Loads the inventory alarm list from the warehouse service when created and can export the loaded
  * rows to an Excel file. Refresh replaces TwGoodsStores with the service result. The export
  * command writes those same in-memory rows under fixed column headers without querying again.
+ * It is available only while at least one row is loaded, and a bound button is told whenever the
+ * collection is replaced or its contents change.
  */
 using System;
 using System.Collections.Generic;
 using Common.ViewModelBase;
 using Microsoft.Practices.Prism.Commands;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MELREVIO.Server.Models.Depot;
 using MELREVIO.Client.Services;
 using MELREVIO.Shared.Utils;
@@ -26,9 +29,17 @@
 
         ObservableCollection<InventoryWarning> _twGoodsStores;
 
+        /// <summary>
+        /// The single command handed out by ExportCommand. A bound button listens to this instance,
+        /// so availability changes have to be raised on it.
+        /// </summary>
+        readonly DelegateCommand<object> _exportCommand;
+
         public InventoryWarningReportViewModel()
         {
             DisPlayName = "库存预警报告";
+            // Must exist before Refresh, because assigning TwGoodsStores raises a change on it.
+            _exportCommand = new DelegateCommand<object>(ExecExport, CanExecExport);
             Refresh();
         }
         public void Refresh()
@@ -43,30 +54,62 @@
             }
         }
         /// <summary>
-        /// The getter creates an empty collection when none is set, so export can iterate it before
-        /// any data is assigned.
+        /// The getter creates an empty collection when none is set, so export and its availability
+        /// check can read it before any data is assigned. Every collection held here is watched,
+        /// including that empty one, so rows added later make the export available.
         /// </summary>
         public ObservableCollection<InventoryWarning> TwGoodsStores
         {
             get
             {
-                if (_twGoodsStores == null) _twGoodsStores = new ObservableCollection<InventoryWarning>();
+                if (_twGoodsStores == null)
+                {
+                    SetStores(new ObservableCollection<InventoryWarning>());
+                }
                 return _twGoodsStores;
             }
             set
             {
-                _twGoodsStores = value;
+                SetStores(value);
                 this.RaisePropertyChanged("TwGoodsStores");
+                _exportCommand.RaiseCanExecuteChanged();
             }
 
         }
 
+        /// <summary>
+        /// Stores the collection and moves the change subscription from the previous one to it.
+        /// </summary>
+        private void SetStores(ObservableCollection<InventoryWarning> stores)
+        {
+            if (_twGoodsStores != null)
+            {
+                _twGoodsStores.CollectionChanged -= OnStoresChanged;
+            }
+            _twGoodsStores = stores;
+            if (_twGoodsStores != null)
+            {
+                _twGoodsStores.CollectionChanged += OnStoresChanged;
+            }
+        }
 
+        /// <summary>
+        /// Rows were added or removed in place, so the export may have become available or not.
+        /// </summary>
+        private void OnStoresChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _exportCommand.RaiseCanExecuteChanged();
+        }
+
+
+        /// <summary>
+        /// Exports the loaded rows. Every read returns the same command instance.
+        /// </summary>
         public DelegateCommand<object> ExportCommand
         {
             get
             {
-                return new DelegateCommand<object>(ExecExport, CanExecExport);
+                return _exportCommand;
             }
         }
         private void ExecExport(object o)
@@ -78,11 +121,20 @@
         /// </summary>
         private void ExportData()
         {
+            // The rows are taken before the path is requested, so the file holds what was loaded
+            // when the export was started.
+            var rows = CreateExportDataSoure();
+            // Execute can be called without asking CanExecute first.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
             var excelRpt = new ExportToExcelByNPOI<InventoryWarning, List<InventoryWarning>>();
-            // Nothing is built or written unless SetSavePath returns true.
+            // Nothing is written unless SetSavePath returns true.
             if (excelRpt.SetSavePath("库存预警"))
             {
-                excelRpt.dataToExport = CreateExportDataSoure();
+                excelRpt.dataToExport = rows;
                 excelRpt.customExportData = CreateDic_Guest();
                 excelRpt.GenerateExcel(DataTransformFunc_Guest);
             }
@@ -133,9 +185,12 @@
             }
             return lst;
         }
+        /// <summary>
+        /// A report without rows has nothing to export. The command parameter is not used.
+        /// </summary>
         private bool CanExecExport(object o)
         {
-            return true;
+            return TwGoodsStores.Count > 0;
         }
     }
 }
